A NumberPicker's EW_Value is never held to its own EW_Min and EW_Max, so a binding or caller can push it to any integer and the control shows an out-of-range number. The value should always stay within the configured bounds, including when those bounds change.

In the static constructor, EW_Value, EW_Min and EW_Max are registered with no metadata at all. The comment there says so: any int is accepted unchecked. For the bounds alone that is tolerable. For EW_Value it means the control's central number ignores the range that the other two properties describe. Setting EW_Min 0, EW_Max 10 and EW_Value 25 leaves EW_Value at 25 today.

I want WPF's own coercion rather than a check in the EW_Value setter. A setter check would be bypassed by bindings, styles and animations, which write through SetValue directly. A CoerceValueCallback on EW_Value runs for every source of the value. Coercion also keeps the base value. So when EW_Min or EW_Max change, a PropertyChangedCallback on each can call CoerceValue(EW_ValueProperty) and re-evaluate the originally requested value. Order then does not matter. If XAML sets EW_Value 5 before EW_Max 10, the effective value is 0 at first and becomes 5 as soon as EW_Max arrives. I leave the other int properties and the bounds themselves unchecked, and I update the registration comment to say which property is now coerced.

The bounds can be inverted, so I need a fixed rule for that case. I clamp to EW_Max first and then to EW_Min, which means EW_Min wins. With EW_Min 10 and EW_Max 5, a requested 7, 3 or 20 all yield 10 instead of depending on which side the request fell. A caller will notice one consequence. Both bounds default to 0, so until EW_Max (or EW_Min) is set, any EW_Value reads back as 0. The requested value is not lost and returns once the range admits it.

Tests should pin down a few cases. Min 0, Max 10, Value 25 reads 10, where today it reads 25. Value -3 reads 0. Setting Value 5 and then Max 10 reads 5. Lowering Max from 10 to 4 with Value 8 reads 4, and raising it back to 10 reads 8 again. Inverted bounds give EW_Min.

@@ -29,11 +29,15 @@
             // EW_CaptionFormat shows no text until they are set.
             EW_CaptionProperty = DependencyProperty.Register("EW_Caption", typeof(string), typeof(NumberPicker));
             EW_CaptionFormatProperty = DependencyProperty.Register("EW_CaptionFormat", typeof(string), typeof(NumberPicker));
-            // The int properties default to 0. Having no metadata, they accept any value
-            // unchecked, so EW_Min 10 with EW_Max 5 is kept as is.
-            EW_ValueProperty = DependencyProperty.Register("EW_Value", typeof(int), typeof(NumberPicker));
-            EW_MinProperty = DependencyProperty.Register("EW_Min", typeof(int), typeof(NumberPicker));
-            EW_MaxProperty = DependencyProperty.Register("EW_Max", typeof(int), typeof(NumberPicker));
+            // The int properties default to 0. EW_Value is coerced into EW_Min..EW_Max and is
+            // re-coerced whenever either bound changes. The bounds and the other ints accept any
+            // value unchecked, so EW_Min 10 with EW_Max 5 is kept as is.
+            EW_ValueProperty = DependencyProperty.Register("EW_Value", typeof(int), typeof(NumberPicker),
+                new PropertyMetadata(0, null, CoerceEW_Value));
+            EW_MinProperty = DependencyProperty.Register("EW_Min", typeof(int), typeof(NumberPicker),
+                new PropertyMetadata(0, OnEW_RangeChanged));
+            EW_MaxProperty = DependencyProperty.Register("EW_Max", typeof(int), typeof(NumberPicker),
+                new PropertyMetadata(0, OnEW_RangeChanged));
             EW_DecimalsToDisplayProperty = DependencyProperty.Register("EW_DecimalsToDisplay", typeof(int), typeof(NumberPicker));
             EW_LargeChangeProperty = DependencyProperty.Register("EW_LargeChange", typeof(int), typeof(NumberPicker));
             EW_SmallChangeProperty = DependencyProperty.Register("EW_SmallChange", typeof(int), typeof(NumberPicker));
@@ -95,6 +99,23 @@
             set { SetValue(EW_SmallChangeProperty, value); }
         }
 
+        /// <summary>
+        /// Clamps to EW_Max first and then to EW_Min, so EW_Min wins when the bounds are inverted.
+        /// </summary>
+        private static object CoerceEW_Value(DependencyObject d, object baseValue)
+        {
+            NumberPicker picker = (NumberPicker)d;
+            int value = (int)baseValue;
+            if (value > picker.EW_Max) value = picker.EW_Max;
+            if (value < picker.EW_Min) value = picker.EW_Min;
+            return value;
+        }
+
+        private static void OnEW_RangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(EW_ValueProperty);
+        }
+
         // ------------------------ Events --------------------------
 
         public event PropertyChangedEventHandler PropertyChanged;
